The hover tooltip on the condition spread is tied to its wording, not to the condition under the pointer. Leaving a block and coming back does not bring it up again, and moving to another block or row with identical wording leaves it at the old spot. Blocks without a title rebuild it on every pixel of movement, and scrolling leaves text for cells that have gone. We want it to appear on every visit to a block, stay steady while the pointer remains there, vanish on scrolling, and not show for a block without body text.

The tooltip should answer one question: which condition is the pointer on now? The present code never records that. It asks whether the tooltip's current title and text differ from those of the hovered block, and only then calls `Show`. Wording stands in for position, and the two come apart in several ordinary situations.

The first is a return visit. Hovering row 4, column 9 falls in block 1, so the title and body come from columns 10 and 11 and the tooltip is shown. Moving on to column 12, at offset 5, takes the else branch, which calls `conditionToolTip.Hide(spread)`. That takes the window down but leaves `ToolTipTitle` and the text registered for the spread as they were. Back on column 8 of the same row, both comparisons find equal strings, so our code does nothing. Whether anything appears is left to the `ToolTip` component's own hover logic, not to the placement chosen here.

The second is neighbouring conditions that share wording. If rows 4 and 5 hold the same title and body in block 1, moving from one to the other changes neither string. `Show` is skipped and the tooltip stays where it was placed for row 4, although the pointer is now on another condition. In a sheet of conditions, repeated wording is probably not rare.

The third goes the other way: too many shows instead of too few. A missing title is passed through as null, but `ToolTipTitle` hands back an empty string after null is assigned to it. The comparison `ToolTipTitle != title_tmp` is then true on every `MouseMove`, so each pixel of movement sets `Active` to false and true again and calls `Show`. A missing body does the same through `GetToolTip`. The comment above the comparison promises the opposite, and for those blocks the promise does not hold.

So I want the control to remember what it is showing: row, block, title and body. I considered only clearing the tooltip's text when hiding, which is smaller and would settle the return visit. It would leave the tooltip in the wrong place for identical neighbours, and it would leave the null comparison broken, because the code would still be asking the component for values it has normalised. Keeping our own copy of exactly what we passed in avoids both, since null compared with a remembered null is equal.

Row and block alone are not enough either. The present comparison has one good property: if a cell's text changes while the pointer is over its block, the next movement picks the new text up. The same goes for a different active sheet whose text differs at the same position. If I compared position only, I would lose that. The condition for doing nothing is therefore that all four remembered values match.

The show logic moves into `ShowConditionToolTip`, which receives the prepared strings. When something differs, it follows the existing order: deactivate, set the title, set the text, activate, then show at the pointer with the same offsets of 20 to the left and 30 down. It remembers the new values before calling `Show`, so any mouse event raised while the window comes up already sees the current state.

A block with no body needs a decision. Today null goes to `SetToolTip` and `Show`, which probably displays nothing, at the price of repeating the work on every movement. I make that explicit: a null body takes down whatever the previous block was showing and stops there. A null title with a body still shows the body alone, and an empty but non-null body is still passed on as before, so only the truly missing body is treated as nothing to say.

Hiding gets its own method, `HideConditionToolTip`, because several paths need exactly the same thing. It returns at once if nothing is remembered; otherwise it hides the window, clears the text registered for the spread and resets the four fields. Clearing the registration matters. The present else branch calls `Hide` on every movement outside the hover columns, and I am reducing that to one call. If the old text stayed registered, the component could bring it back by itself while the pointer rests on columns 5 or 6 of a block. With no text registered, it has nothing to bring back.

The null check on `conditionToolTip` can go from the hide paths. The tooltip is created before anything is shown, and `shownRow` only becomes non-negative after that point, so a remembered row implies that the component exists. A pointer that crosses the control without ever touching a hover column finds `shownRow` at -1 and returns early.

Scrolling is the remaining way for the tooltip to lie. With the wheel, the cells move while the pointer stays still, and the constructor only listens to `MouseMove` and `MouseLeave`, so the text of a condition that has scrolled away can stay up. The spread raises `TopChange` and `LeftChange` when its first visible row or column changes, and I subscribe to both. I only hide there and do not try to show the condition that has arrived under the pointer, because I am not certain the new layout is already in place when those events fire. The next mouse movement resolves the cell afresh. These handlers pass `this`, so they do not depend on what the library supplies as sender.

Running the examples through the new logic: row 4, column 9 remembers row 4 and block 1 and shows. Column 12 hides and resets the row to -1. Column 8 then compares 4 with -1, differs, and shows again. Going from row 4 to row 5 with identical wording differs in the row, so the tooltip is shown beside the new pointer position. Moving from column 9 to column 10 in row 4 matches on all four values and returns without touching the component. With a null title and the body "A", the first movement shows "A", and the second compares null with null and "A" with "A" and does nothing.

Nothing changes for the forms that use the control. `CustomerInfoConditionForm` and `CustomerInfoForm` each hold a `ConditionSpread` field, and the additions are all private, so both compile as they do now. The file's opening comment says the tooltip is shown again only when its text changes, which stops being true, so it needs new wording along with the mention of scrolling.

Checks should pin down the visits. Leaving a block through column 12 and returning must show the tooltip once more; stepping to a row with equal text must move it; moving inside a block must cause no further show, including when the title is missing. Changing the body text under a resting pointer and then moving one pixel must show the new text. Scrolling by wheel in either direction must take the tooltip down, and a block without a body must show nothing, also when entered directly from a block that had one. Most of this needs a real window, so a manual pass over one of the customer forms is probably the practical way.

@@ -2,8 +2,9 @@
  * A spreadsheet control that adds a Delete cell button and a hover tooltip. Columns are read in
  * blocks of seven: hovering over any of the first five columns of a block shows a tooltip whose
  * title and body come from that block's columns at offsets 3 and 4. The tooltip is created on
- * first use, shown again only when its text changes, shrunk to fit by its Popup handler, and
- * hidden when the pointer leaves the cells or the control.
+ * first use, shown once for each visit to a block and again when that block's text changes, and
+ * shrunk to fit by its Popup handler. It is hidden when the pointer leaves the hover columns or
+ * the control, when the block has no body, and when the sheet scrolls.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
         private SpreadCellButton conditionSpreadCellButton;
         private System.Windows.Forms.ToolTip conditionToolTip;
 
+        // The condition the tooltip is showing now: its row, its block of seven columns, and the
+        // title and body exactly as they were handed to the tooltip. A row of -1 means that
+        // nothing is shown.
+        private int shownRow = -1;
+        private int shownBlock = -1;
+        private string shownTitle;
+        private string shownTip;
+
         #region コンストラクタ
         public ConditionSpread()
         {
@@ -32,6 +41,9 @@
 
             this.MouseMove += new MouseEventHandler(conditionSpread_MouseMove);
 			this.MouseLeave += new EventHandler(conditionSpread_MouseLeave);
+            // Scrolling moves the cells under a resting pointer without any MouseMove.
+            this.TopChange += new TopChangeEventHandler(conditionSpread_TopChange);
+            this.LeftChange += new LeftChangeEventHandler(conditionSpread_LeftChange);
         }
         #endregion
 
@@ -67,8 +79,9 @@
                     // コンテンツを設定する前に手動でアクティブモードを切り、Popを拾えるようにする
                     conditionToolTip.Popup += new PopupEventHandler(conditionToolTip_Popup);
                 }
-                string title = (string)sheet.Cells[row, (col / 7) * 7 + 3].Value;
-                string tip = (string)sheet.Cells[row, (col / 7) * 7 + 4].Value;
+                int block = col / 7;
+                string title = (string)sheet.Cells[row, block * 7 + 3].Value;
+                string tip = (string)sheet.Cells[row, block * 7 + 4].Value;
                 string title_tmp;
                 string tip_tmp;
                 // A missing title or body is passed through unchanged. Otherwise, line breaks are
@@ -84,34 +97,84 @@
                     tip_tmp = "\r\n" + tip;
                 }
 
-                // Comparing against the current title and text means repeated MouseMove events
-                // over the same block do nothing, so the tooltip is not shown again on every pixel
-                // of movement.
-                if (conditionToolTip.ToolTipTitle != title_tmp || conditionToolTip.GetToolTip(spread) != tip_tmp)
-                {
-                    if (conditionToolTip.ToolTipTitle != title_tmp)
-                    {
-                        conditionToolTip.Active = false;
-                        conditionToolTip.ToolTipTitle = title_tmp;
-                    }
-
-                    if (conditionToolTip.GetToolTip(spread) != tip_tmp)
-                    {
-                        conditionToolTip.Active = false;
-                        conditionToolTip.SetToolTip(spread, tip_tmp);
-                    }
-                    conditionToolTip.Active = true;
-                    System.Drawing.Point setPoint = spread.PointToClient(Cursor.Position);
-                    // Places the tooltip slightly to the left of and below the pointer, in the
-                    // spread's client coordinates.
-                    conditionToolTip.Show(tip_tmp, spread, setPoint.X - 20,
-                        setPoint.Y + 30);
-                }
-            }
-            else if (conditionToolTip != null)
-            {
-                conditionToolTip.Hide(spread);
-            }
+                ShowConditionToolTip(spread, row, block, title_tmp, tip_tmp);
+            }
+            else
+            {
+                HideConditionToolTip(spread);
+            }
+        }
+
+        /// <summary>
+        /// 条件ブロックのツールチップを表示する
+        /// </summary>
+        /// <param name="spread"></param>
+        /// <param name="row"></param>
+        /// <param name="block"></param>
+        /// <param name="title"></param>
+        /// <param name="tip"></param>
+        private void ShowConditionToolTip(FpSpread spread, int row, int block, string title, string tip)
+        {
+            // A block without a body has nothing to show, so the previous block's text goes away.
+            if (tip == null)
+            {
+                HideConditionToolTip(spread);
+                return;
+            }
+
+            // Repeated MouseMove events over the same block do nothing, so the tooltip is not shown
+            // again on every pixel of movement. The texts are compared as well, so that a value
+            // changed under the pointer is picked up.
+            if (shownRow == row && shownBlock == block && shownTitle == title && shownTip == tip)
+            {
+                return;
+            }
+
+            shownRow = row;
+            shownBlock = block;
+            shownTitle = title;
+            shownTip = tip;
+
+            conditionToolTip.Active = false;
+            conditionToolTip.ToolTipTitle = title;
+            conditionToolTip.SetToolTip(spread, tip);
+            conditionToolTip.Active = true;
+            System.Drawing.Point setPoint = spread.PointToClient(Cursor.Position);
+            // Places the tooltip slightly to the left of and below the pointer, in the spread's
+            // client coordinates.
+            conditionToolTip.Show(tip, spread, setPoint.X - 20, setPoint.Y + 30);
+        }
+
+        /// <summary>
+        /// ツールチップを消し、表示中の条件を忘れる
+        /// </summary>
+        /// <param name="spread"></param>
+        private void HideConditionToolTip(FpSpread spread)
+        {
+            // A remembered row also means that the tooltip has been created.
+            if (shownRow < 0)
+            {
+                return;
+            }
+
+            conditionToolTip.Hide(spread);
+            // Without this the tooltip could bring the old text back by itself while the pointer
+            // rests on a column that has none.
+            conditionToolTip.SetToolTip(spread, null);
+            shownRow = -1;
+            shownBlock = -1;
+            shownTitle = null;
+            shownTip = null;
+        }
+
+        private void conditionSpread_TopChange(object sender, TopChangeEventArgs e)
+        {
+            HideConditionToolTip(this);
+        }
+
+        private void conditionSpread_LeftChange(object sender, LeftChangeEventArgs e)
+        {
+            HideConditionToolTip(this);
         }
 
         /// <summary>
@@ -146,10 +209,7 @@
         private void conditionSpread_MouseLeave(object sender, EventArgs e)
         {
             FpSpread spread = (FpSpread)sender;
-            if (conditionToolTip != null)
-            {
-                conditionToolTip.Hide(spread);
-            }
+            HideConditionToolTip(spread);
         }
         #endregion
     }
